Once an approved INP source is captured, the lease keeps the file open and records its length and SHA-256 hash. After that, nothing can ask whether the held source still matches what was captured. The two-pass check runs once, at capture time, and the lease never exposes it again. A caller about to build from the lease, possibly long after capture, can only trust the recorded hash. I want the lease to re-confirm on demand that the held source still has the captured length, last-write time and hash. It should leave the stream ready to read from the first byte, and refuse once the lease is released.

Today `Capture` opens the normalized path with `FileShare.Read` and records `stream.Length` and the last-write ticks. It hashes the stream, runs the optional `afterFirstRead` hook, rewinds and hashes again. If the length, the ticks or the two hashes differ, it throws an `IOException`. On success the lease receives the path, length, first hash and open stream, rewound to position 0. From then on the lease offers `SourcePath`, `LengthBytes`, `Sha256` and `Release`, and nothing else.

The gap is that the integrity check belongs to capture alone. The execution plan copies `LengthBytes` and `Sha256` into its own fields, and the form and import command hold leases that are probably consumed some time later. Between capture and use the only protection is the share mode. That share mode is likely enforced strictly on Windows but is only advisory on other platforms. The last-write time may also be adjustable without write access to the content. A caller that wants certainty just before it reads has no way to get it.

I want a `VerifyUnchanged` method on the concrete lease that repeats the same comparison against the captured values and returns a bool. Returning a bool rather than throwing fits a query the caller asks deliberately. The caller decides whether a mismatch should abort, recapture or report. `Capture` throws because it has no result to hand back when the check fails, but here the lease already exists and the answer is the result.

Comparing the last-write time later needs the captured ticks, and the lease does not keep them today. The local `before` in `Capture` is dropped after the comparison. So I add a private readonly `_lastWriteTicks` field, extend the private constructor to take it, and pass `before` at the one construction site. The constructor is private, so no caller is affected. The public properties stay exactly as they are.

The hashing expression is duplicated in `Capture`: each pass builds `SHA256.Create()` inline and lowercases `Convert.ToHexString`. A third copy in the new method would be awkward, so I pull it into a private static `ComputeSha256Hex(Stream)` and call it from both passes and from the verification. The output format stays the same: lowercase hex of the SHA-256 digest, compared with `StringComparison.Ordinal`. That matters because the verification compares against the stored `Sha256` produced by that same helper.

I keep `VerifyUnchanged` off `ITwinBuilderInpSourceLease`. The import command holds its lease through the interface, and other code may implement it, probably test fakes. Adding a member there would break those implementers. The form holds the concrete `TwinBuilderInpSourceLease` returned by `Capture`, so it can call the method directly. Widening the interface can come later if the plan needs it.

Concurrency is the next concern. `Release` disposes `_stream` under `_gate`, so verification takes the same lock. Otherwise a release could dispose the stream mid-hash, and two verifications could fight over `Position`. If `_released` is true or `_stream` is null, the method throws `InvalidOperationException`. A released lease has nothing left to check, and answering false would wrongly suggest the file changed. `Release` only sets `_released` after a successful dispose. So a lease whose dispose failed still has a non-null `_stream`. In that case verification may run against a stream in an unknown state and probably surfaces an `IOException`, which I let propagate.

The stream position needs care. `Capture` deliberately leaves it at 0 so a reader through the lease starts at the first byte. Hashing reads to the end, so verification rewinds before hashing and rewinds again in a `finally`. The position stays 0 even when the check returns early or the read throws. Length and last-write time are checked before hashing, so a cheap mismatch returns false without reading the whole file. If the path has been replaced by a different file while the stream still holds the old one, `File.GetLastWriteTimeUtc(SourcePath)` will probably differ from `_lastWriteTicks`. Verification then reports false, which is the answer I want: the path no longer names what was captured.

Consider a 1,024-byte source captured with hash h and ticks t. Today, a caller holding the lease an hour later can read `LengthBytes` as 1024 and `Sha256` as h, but cannot learn whether that is still true. After the change, `VerifyUnchanged` returns true when the stream length is 1024, the path's last-write ticks equal t and the rehash equals h. If the last-write time has moved to t plus one second, it returns false before hashing. After `Release` has returned `Success(alreadyClean: false)`, calling it throws `InvalidOperationException`. A second `Release` still reports `alreadyClean: true` as before.

`Capture`'s observable behaviour does not change. The same two passes run in the same order around `afterFirstRead`. The same `IOException` message and wrapping apply, and the same hash string is stored. The only other edit is the header comment. It now says the lease keeps the last-write time and can re-verify the held source, so the class summary stays accurate.

Tests should pin down that verification returns true immediately after capture and that the stream position is 0 afterwards. They should also check that it returns false when the path's last-write time is changed while the lease is held, where the platform allows that. It must throw after `Release`, and `Release` after a verification must still report `alreadyClean: false` the first time. A test that calls verification and `Release` from two threads would confirm that the shared lock keeps them from interleaving.

@@ -2,8 +2,9 @@
  * Opens an INP source file for reading while denying other writers and hashes it twice with
  * SHA-256. It compares length, last-write time and both hashes to confirm nothing changed during
  * capture, then keeps the open stream inside a lease. The lease exposes the normalized path,
- * length and lowercase hex hash. Release closes the stream under a lock and reports whether it had
- * already been released.
+ * length and lowercase hex hash, and keeps the captured last-write time so the held source can be
+ * re-verified on demand before it is consumed. Release closes the stream under a lock and reports
+ * whether it had already been released.
  */
 using System;
 using System.IO;
@@ -20,11 +21,13 @@
     private readonly object _gate = new();
     private FileStream? _stream;
     private bool _released;
+    private readonly long _lastWriteTicks;
 
     private TwinBuilderInpSourceLease(
-        string sourcePath, long lengthBytes, string sha256, FileStream stream)
+        string sourcePath, long lengthBytes, string sha256, long lastWriteTicks, FileStream stream)
     {
-        SourcePath = sourcePath; LengthBytes = lengthBytes; Sha256 = sha256; _stream = stream;
+        SourcePath = sourcePath; LengthBytes = lengthBytes; Sha256 = sha256;
+        _lastWriteTicks = lastWriteTicks; _stream = stream;
     }
 
     public string SourcePath { get; }
@@ -50,12 +53,10 @@
                 FileShare.Read, 64 * 1024, FileOptions.SequentialScan);
             long length = stream.Length;
             long before = File.GetLastWriteTimeUtc(normalizedPath).Ticks;
-            string firstHash;
-            using (var sha = SHA256.Create()) firstHash = Convert.ToHexString(sha.ComputeHash(stream)).ToLowerInvariant();
+            string firstHash = ComputeSha256Hex(stream);
             afterFirstRead?.Invoke();
             stream.Position = 0;
-            string secondHash;
-            using (var sha = SHA256.Create()) secondHash = Convert.ToHexString(sha.ComputeHash(stream)).ToLowerInvariant();
+            string secondHash = ComputeSha256Hex(stream);
             // Any difference in length, last-write ticks or hash between the passes aborts the
             // capture.
             if (stream.Length != length || File.GetLastWriteTimeUtc(normalizedPath).Ticks != before ||
@@ -63,7 +64,7 @@
                 throw new IOException("The approved INP source changed while it was being captured.");
             // Rewound so whoever reads through the lease starts at the first byte.
             stream.Position = 0;
-            var lease = new TwinBuilderInpSourceLease(normalizedPath, length, firstHash, stream);
+            var lease = new TwinBuilderInpSourceLease(normalizedPath, length, firstHash, before, stream);
             // Clearing the local hands the stream to the lease, so the finally block disposes it
             // only when capture failed.
             stream = null;
@@ -78,6 +79,38 @@
                 "The approved INP source could not be locked for immutable capture. " + exception.Message, exception);
         }
         finally { stream?.Dispose(); }
+    }
+
+    /// <summary>
+    /// Re-reads the held stream and reports whether the source still matches the captured length,
+    /// last-write time and hash. The stream is rewound afterwards so later readers start at the
+    /// first byte. Throws once the lease has been released.
+    /// </summary>
+    internal bool VerifyUnchanged()
+    {
+        lock (_gate)
+        {
+            if (_released || _stream is null)
+                throw new InvalidOperationException("The approved INP source lease has already been released.");
+            try
+            {
+                // Cheap checks first, so a changed length or timestamp skips rehashing the file.
+                if (_stream.Length != LengthBytes ||
+                    File.GetLastWriteTimeUtc(SourcePath).Ticks != _lastWriteTicks)
+                    return false;
+                _stream.Position = 0;
+                string hash = ComputeSha256Hex(_stream);
+                return string.Equals(hash, Sha256, StringComparison.Ordinal);
+            }
+            finally { _stream.Position = 0; }
+        }
+    }
+
+    /// <summary>Hashes the stream from its current position as lowercase hex SHA-256.</summary>
+    private static string ComputeSha256Hex(Stream stream)
+    {
+        using var sha = SHA256.Create();
+        return Convert.ToHexString(sha.ComputeHash(stream)).ToLowerInvariant();
     }
 
     public TwinBuilderInpSourceCleanupResult Release()
